The resting rabbit plays its ear-and-eye movement after every single breathing cycle, so the idle looks mechanical and nothing can slow it down. Scene authors should be able to set, per rabbit in the inspector, a lowest and highest number of breaths between ear movements, with the actual number varying inside that range. Rabbits that nobody configures must keep today's rhythm of one breath, one movement.

The branch for Rabbit_Idle_Breathing in RabbitAnimationsCompleteCallbacks runs each time the looping breathing animation finishes a cycle. It clears the tracks at once and sets Rabbit_Idle_Ear_&_Eye_Movement, so the loop never gets to a second cycle. The ratio of one breath to one ear movement is therefore fixed in code, and the only inspector-facing setting near the static instance is BallonBlastParticle. For an idle a player may watch for a long time, that strict alternation is easy to notice.

I want two public integers, MinBreathingCycles and MaxBreathingCycles, both starting at 1, and a private breathingCyclesToPlay that holds the number drawn for the current rest. Zero means nothing is drawn yet, so the draw happens lazily when the first breathing cycle completes. That keeps the decision inside the one branch that needs it, instead of repeating it wherever the breathing idle is started. A single fixed count would be simpler, but it would only make the same pattern slower; the range is what breaks it up.

To know how many cycles have passed I use the loopCount argument the handler already receives, rather than a counter of my own. A separate counter would go stale if another animation interrupted the idle halfway, whereas loopCount probably starts over with each newly set animation. I also take it to be 1 for the first completed cycle; that numbering still has to be checked against the Spine runtime in use, because the comparison depends on it. While loopCount is below the drawn number the handler simply returns, and the looping animation carries on undisturbed.

With both fields at 1 the drawn number is 1, and a loopCount of 1 is not below it, so the ear movement starts after the first breath, exactly as it does now. With 2 and 4, suppose 3 is drawn: the present lines switch at loopCount 1, while the new ones return at 1 and 2 and switch at 3. The number is then set back to zero, so the next rest draws again. An interruption before the switch leaves the drawn number in place for the next rest, which is harmless since it is still within the range.

Inspector values can be nonsense, so the lower bound is raised to at least 1 and the upper to at least the lower; 0 and 0 behave like 1 and 1, and 5 with 2 gives always 5. The integer form of Random.Range excludes its upper bound, hence the added one. When both bounds agree I skip the draw, so unconfigured rabbits take nothing from the random sequence shared with the rest of the game. Tests should pin down the default rhythm, a fixed count such as 3 and 3, a range whose highest value is actually reached, and the reversed bounds.

@@ -18,6 +18,17 @@
     /// </summary>
     public static RabbitHelpAnimationController instance=null;
     public Transform BallonBlastParticle = null;
+    /// <summary>
+    /// Fewest breathing cycles played before the ear-and-eye movement. Values below 1 count as 1.
+    /// </summary>
+    public int MinBreathingCycles = 1;
+    /// <summary>
+    /// Most breathing cycles played before the ear-and-eye movement. Values below the minimum
+    /// count as the minimum.
+    /// </summary>
+    public int MaxBreathingCycles = 1;
+    // Cycles chosen for the current rest; 0 means that none have been chosen yet.
+    private int breathingCyclesToPlay = 0;
 
 
     public void Awake()
@@ -131,8 +142,21 @@
         }
        else if (state.ToString().Equals("Rabbit_Idle_Breathing"))
         {
-            // Breathing loops, so its completion fires after each cycle, and each cycle is
-            // followed by one ear-and-eye movement before breathing resumes.
+            // Breathing loops, so its completion fires after each cycle. Once the chosen number
+            // of cycles has played, one ear-and-eye movement follows before breathing resumes.
+            if (breathingCyclesToPlay == 0)
+            {
+                int fewest = Mathf.Max(1, MinBreathingCycles);
+                int most = Mathf.Max(fewest, MaxBreathingCycles);
+                // A fixed count leaves the shared random sequence alone. The upper bound of the
+                // integer Random.Range is exclusive.
+                breathingCyclesToPlay = fewest == most ? fewest : Random.Range(fewest, most + 1);
+            }
+            if (loopCount < breathingCyclesToPlay)
+            {
+                return;
+            }
+            breathingCyclesToPlay = 0;
             skeletonAnimation.state.ClearTracks();
             skeletonAnimation.state.SetAnimation(0, "Rabbit_Idle_Ear_&_Eye_Movement", false);
         }
